Migrating a version 2 database is fragile when something goes wrong. If the check for data, the delete of an empty old database or the schema update throws, the version 2 context is never closed. The caller also gets a bare database error that says neither which step failed nor which schema version was being targeted.

The version 2 context should be closed however Migrate ends. A failed delete or schema update should reach the caller as an InvalidOperationException that names the step and the target version and keeps the original error as its cause. Successful migrations must behave as they do today.

Migrate opens a MelsanorDataContextVersion2 on DBConnectionString and closes it by hand in two places: after DeleteDatabase on the empty-database path, and after base.Dispose() on the upgrade path. Both calls sit on straight-line code, so they run only if everything before them succeeds. An exception from DoTablesExistWithData, DeleteDatabase or Execute jumps past them and leaves the context to the garbage collector. For a local database that matters, because an open context can hold on to the file just when the caller may want to retry or delete it.

The second weakness is what the caller learns. Whatever Execute or DeleteDatabase throws travels up untouched. Such an error probably talks about a column, a lock or a file, but it has no reason to mention that a version 2 database was being upgraded, or to which schema version. The two steps also call for different responses: a failed delete concerns a database without data, while a failed schema update concerns one that still holds the user's rows.

For the cleanup I want a using block around the version 2 context, since it is a plain C# guarantee and replaces both manual Dispose calls. Wrapping the whole existing body in it would push every line one level deeper for no gain. Instead Migrate keeps its signature, owns the context and hands the work to a private method, UpgradePreviousDatabase, whose body stays at its present indentation. Disposal order on success is preserved: base.Dispose() runs inside the helper, and the version 2 context closes afterwards as the using block ends.

For the messages I wrap only DeleteDatabase and Execute, each in its own small try. One catch around everything would be shorter, but it could not say which step failed without an extra variable to track it. InvalidOperationException fits, needs no new type, and takes the original error as InnerException, so no detail or stack trace is lost. Returning false on failure would be wrong, because false already tells the caller that an empty old database was deleted and no upgrade took place.

Take NextSchemaVersion equal to 3 and a database with rows, where Execute throws. Under the present lines the raw exception leaves Migrate and previousDB stays undisposed. Under the new lines the version 2 context is closed and the caller receives "Could not add the version 3 columns to the version 2 database (target schema version 3)." with the raw exception inside. With an empty database and a failing DeleteDatabase, the text is "Could not delete the empty version 2 database (target schema version 3)." If neither step fails, the results are still false and true respectively.

An exception from DoTablesExistWithData keeps its own type, because at that point nothing has been altered and there is no step outcome to explain, but the context is now closed for it too. When a step fails, the version 3 context itself is left undisposed, exactly as today, since base.Dispose() comes only after a successful Execute. The caller that created that object can still close it.

The visible difference is the exception type for those two steps. A caller that catches a specific database exception around Migrate would no longer match, so the call sites still have to be checked for that; one that catches Exception is unaffected. The version 4 context builds a version 3 context and reads DataObjects and SyncRecords from it, and nothing there depends on how Migrate fails. The header comment describes how Migrate ends, so it should mention the failure case as well.

A test should pin down four things: an empty version 2 database gives false and is gone, a filled one gives true, a failing schema update gives an InvalidOperationException with a non-null InnerException and the target version in its text, and after that failure the database file can be opened again. The failure could be provoked by a version 2 database that already has one of the new columns, which should make Execute refuse to add it.

@@ -2,7 +2,9 @@
  * Upgrades a version 2 database to version 3 in place. Migrate opens the version 2 context through
  * DBConnectionString, and if the old database has no tables with data it deletes that database and
  * returns false. Otherwise a schema updater adds three columns to the data object table, records
- * NextSchemaVersion and executes; both contexts are then disposed and true is returned.
+ * NextSchemaVersion and executes; both contexts are then disposed and true is returned. If the
+ * delete or the schema update fails, Migrate throws an InvalidOperationException that names the
+ * step and holds the original error. The version 2 context is closed on every path.
  * CheckTablesAndData reports whether either table holds a row.
  */
 using Microsoft.Phone.Data.Linq;
@@ -25,13 +27,30 @@
 
         public bool Migrate(int NextSchemaVersion)
         {
-            var previousDB = new MelsanorDataContextVersion2(DBConnectionString);
+            // using closes the old database on every path, also when a step of the upgrade throws.
+            using (var previousDB = new MelsanorDataContextVersion2(DBConnectionString))
+            {
+                return UpgradePreviousDatabase(previousDB, NextSchemaVersion);
+            }
+        }
+
+        // Does the work of Migrate; the caller owns previousDB and disposes it.
+        private bool UpgradePreviousDatabase(MelsanorDataContextVersion2 previousDB, int NextSchemaVersion)
+        {
             // An old database without data is deleted rather than upgraded, and false tells the
             // caller no upgrade took place.
             if (!previousDB.DoTablesExistWithData())
             {
-                previousDB.DeleteDatabase();
-                previousDB.Dispose();
+                try
+                {
+                    previousDB.DeleteDatabase();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not delete the empty version 2 database (target schema version {0}).",
+                        NextSchemaVersion), ex);
+                }
                 return false;
             }
             // no schema build needed, previous version has the same schema, just add some columns
@@ -42,11 +61,19 @@
             // Setting the version on the updater before Execute applies it together with the three
             // columns.
             dbSchemaUpdater.DatabaseSchemaVersion = NextSchemaVersion;
-            dbSchemaUpdater.Execute();
+            try
+            {
+                dbSchemaUpdater.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not add the version 3 columns to the version 2 database (target schema version {0}).",
+                    NextSchemaVersion), ex);
+            }
 
             // No file swap is needed, because the columns were added to the existing database.
             base.Dispose();
-            previousDB.Dispose();
 
             return true;
         }
